The register validator spells out the same required, minimum-length and maximum-length chain, with the same three messages, for full name, password and organization. Any wording fix or new length rule has to be repeated in each copy, and they can drift apart. The shared rule should be stated once. Every rule's limits, order, display names and message texts must stay exactly as they are today.

In the constructor of `RegisterRequestValidator`, the rules for `FullName`, `Password` and `Organization` are built the same way. Each is `NotEmpty` with "{PropertyName} is required", then `MinimumLength` with "{PropertyName} length must be at least {MinLength} characters.", then `MaximumLength` with "{PropertyName} length must not exceed a total of {MaxLength} characters.". Only three things differ. The limits are `MinimumAcceptableLength.GENERAL` and 30 for the two names, and `MinimumAcceptableLength.PASSWORD` and 36 for the password. Full name and organization also add a `WithName`. The `Organization` block is even indented differently from its neighbours, which shows these copies are maintained by hand.

I want one private static method in the validator. It takes the rule builder plus a minimum and a maximum, and returns the builder options, so a caller can still chain `WithName` afterwards. `WithName` sets the display name of the whole rule, not of the last component. So "full name is required" and "Organization length must be at least …" come out exactly as they do now. Because the method returns `IRuleBuilderOptions`, any rule can keep chaining after it.

I considered a custom `IRuleBuilder` extension class, since the file already uses `IsValidEmailAddress` from the shared extensions. That would make the pattern visible across the solution for a set of messages only this validator uses, so a private helper fits better.

I am also leaving `Email` and `PhoneNo` alone. Their maximum-length message starts with "The {PropertyName} …", and they have other validators between the empty and length checks. Folding them in would change texts or ordering.

Typing is the one subtlety. `Password` is `string?` while the others are `string`. I declare the parameter as `IRuleBuilder<CustomRegisterRequest, string?>`. The builders for the non-nullable properties convert to it because `TProperty` is covariant. `NotEmpty` still rejects a null password, as the property's doc comment says. The string length validators only warn about nullability, and they skip null values anyway.

Behaviour should be identical. An empty full name still fails with "full name is required", because the three validators keep their order and cascade setting. A ten-character organization that sits between `GENERAL` and 30 still passes. A 40-character password still fails with "Password length must not exceed a total of 36 characters.". The `ConfirmPassword` rule and its `PasswordMismatch` code stay unchanged. A test should check that the full name, organization and password messages match today's wording and that `WithName` still applies to them, for example for an empty organization.

@@ -48,13 +48,7 @@
 
         // Each WithMessage replaces the message of the validator just before it; WithName changes
         // the {PropertyName} shown in every message of this rule, e.g. "full name is required".
-        RuleFor(req => req.FullName)
-            .NotEmpty()
-            .WithMessage("{PropertyName} is required")
-            .MinimumLength(MinimumAcceptableLength.GENERAL)
-            .WithMessage("{PropertyName} length must be at least {MinLength} characters.")
-            .MaximumLength(30)
-            .WithMessage("{PropertyName} length must not exceed a total of {MaxLength} characters.")
+        RequiredWithLength(RuleFor(req => req.FullName), MinimumAcceptableLength.GENERAL, 30)
             .WithName("full name");
 
         // MustAsync makes this an asynchronous rule, which FluentValidation only runs through its
@@ -69,13 +63,7 @@
             .MustAsync(BeUniqueEmail)
             .WithMessage("The email '{PropertyValue}' has already been taken.");
 
-        RuleFor(req => req.Password)
-            .NotEmpty()
-            .WithMessage("{PropertyName} is required")
-            .MinimumLength(MinimumAcceptableLength.PASSWORD)
-            .WithMessage("{PropertyName} length must be at least {MinLength} characters.")
-            .MaximumLength(36)
-            .WithMessage("{PropertyName} length must not exceed a total of {MaxLength} characters.");
+        RequiredWithLength(RuleFor(req => req.Password), MinimumAcceptableLength.PASSWORD, 36);
 
         // Equal compares against Password on the same object at validation time; a mismatch
         // carries error code PasswordMismatch. Example: "secret1" against "secret2" fails with
@@ -88,13 +76,7 @@
             .WithErrorCode("PasswordMismatch")
             .WithName("confirm password");
 
-        RuleFor(req => req.Organization)
-             .NotEmpty()
-             .WithMessage("{PropertyName} is required")
-             .MinimumLength(MinimumAcceptableLength.GENERAL)
-             .WithMessage("{PropertyName} length must be at least {MinLength} characters.")
-             .MaximumLength(30)
-             .WithMessage("{PropertyName} length must not exceed a total of {MaxLength} characters.")
+        RequiredWithLength(RuleFor(req => req.Organization), MinimumAcceptableLength.GENERAL, 30)
             .WithName("Organization");
 
         // The value must match RegexPatterns.PHONE and its length must lie between the PHONENO
@@ -112,6 +94,22 @@
     }
 
     /// <summary>
+    /// Applies the shared required, minimum-length and maximum-length checks with their messages;
+    /// the returned options let callers chain further settings such as WithName.
+    /// </summary>
+    private static IRuleBuilderOptions<CustomRegisterRequest, string?> RequiredWithLength(
+        IRuleBuilder<CustomRegisterRequest, string?> rule, int minLength, int maxLength)
+    {
+        return rule
+            .NotEmpty()
+            .WithMessage("{PropertyName} is required")
+            .MinimumLength(minLength)
+            .WithMessage("{PropertyName} length must be at least {MinLength} characters.")
+            .MaximumLength(maxLength)
+            .WithMessage("{PropertyName} length must not exceed a total of {MaxLength} characters.");
+    }
+
+    /// <summary>
     /// Predicate for the email MustAsync rule; a false result produces the "already been taken"
     /// message.
     /// </summary>
